The parameters that open the product details can name a product, its size, ingredients and additions, but not how many of it are wanted. A caller that already knows the amount, for instance when someone reopens a product they chose three of, has no way to pass it along, so it is lost on the way.

Let callers optionally hand over a starting quantity and have it survive serialization like the other values. When none is given, or the number makes no sense as an amount, readers must be able to tell that no quantity was named. Existing callers must keep working unchanged.

The full constructor ends with `imageUrl`, `title` and `isSuggestedSell`, and its assignments copy each argument to a property of the same object. The class describes a product together with its selected options, yet no argument carries the amount. A caller that knows the user wants three of something can describe the size and the extras, and then has to drop the number.

Take restaurant 7, product 42 and size "L" with an amount of three. Today the call can be `new ProductDetailsParameters(7, 42, sizeId: "L")`, and the three has nowhere to go. With the new argument the caller adds `quantity: 3`, and reading `Quantity` gives 3. If the caller leaves the argument out, `Quantity` reads as null, which tells the reader that nobody named an amount.

I want null and not 1 as the answer for "nothing given". A default of one would look the same as a caller who deliberately asked for one, and the reader could no longer apply its own rule, such as falling back to the amount in an existing order item. The constant's comment already says that `OrderProductId` turns the zero marker back into null, so a nullable long with the same marker fits the class and needs no second convention.

Zero as a marker is even more natural here than for an identifier, because a quantity of zero is not a meaningful request to open a product with. The same holds for negative numbers, so I treat everything below a small `MinQuantity` constant of 1 as not named. `quantity: 0` and `quantity: -2` both read back as null. I prefer this to throwing, because the constructor is also the one marked with `JsonConstructor`, and an exception there would turn one odd number in stored data into a failure to restore the whole object.

The check belongs in both accessors. The setter maps anything under the minimum, including null, to `UnsetValue` before storing it; the comparison of a null `long?` with a number is false in C#, so one condition covers both cases. The getter applies the same bound when reading, so an entry that was never written, which comes back as `UnsetValue`, reads as null, and so would a negative number that got into the bundle some other way.

Writing the marker for null also means that assigning null clears an earlier quantity: set 3, then null, and the property reads null. `OrderProductId` does not do that, since it skips the write for null. I leave that property alone, because callers may depend on its present behaviour and the need here does not touch it, but I say in a comment that the two differ so nobody assumes they match.

For the type I stay with long. The bundle's long accessors are already in use in this class with this very marker, so I need neither a cast nor a different accessor. An int would be closer to the usual range of an amount, but it would bring conversions and an overflow question for no gain.

The new constructor argument goes last and is optional, so positional and named calls that compile now still mean the same. Its name matches the property apart from case, which is how Newtonsoft.Json pairs a stored value with a constructor parameter, so the number should come through a round trip. Data saved earlier has no such value; the argument is then null and the property reads as not named. Newly written data gains one extra member, which Newtonsoft.Json ignores by default in a reader that does not know it.

I considered giving the constructor that takes only `productId` an optional quantity as well, since the deep link handler uses that one. That would be a trap: with two long arguments, overload resolution prefers the full constructor, where they mean restaurant and product, so a second number meant as an amount would silently become the product id. The property has a public setter, so such a caller can assign `Quantity` after construction. The header comment and the constant's comment both describe how unset values work, so both need to mention the new rule.

The view model copies values such as `ImageUrl`, `Title` and `DisplayMode` out of these parameters, and it has to start reading `Quantity` before the amount has any effect on screen. That is a separate step; until then the value is carried and nothing else behaves differently. Tests should pin down that 3 reads as 3, that 1 is kept as the lowest valid amount, that an omitted argument, 0 and -2 all read as null, that null clears an earlier 3, that the constructor with only a product id leaves the quantity null, and that a JSON round trip preserves both a named and an unnamed quantity.

@@ -3,7 +3,8 @@
  * Parameters bundle, and each property reads and writes its own bundle entry. The full
  * constructor, also used by Newtonsoft.Json for deserialization, fills every property. The
  * single-argument one sets only ProductId and leaves the rest at their bundle defaults. Zero
- * doubles as the "not set" marker for the long values.
+ * doubles as the "not set" marker for the long values. Quantity is optional too: it reads as null
+ * unless an amount of at least one was given, so that a reader can tell "none named" from "one".
  */
 using FlexiMvvm.ViewModels;
 using Newtonsoft.Json;
@@ -14,10 +15,16 @@
     public class ProductDetailsParameters : Parameters
     {
         /// <summary>
-        /// Passed to GetLong as the value returned when nothing is stored; OrderProductId also maps
-        /// it back to null.
+        /// Passed to GetLong as the value returned when nothing is stored; OrderProductId and
+        /// Quantity also map it back to null.
         /// </summary>
         private const long UnsetValue = 0;
+
+        /// <summary>
+        /// Lowest number accepted as an amount. It lies above UnsetValue, so the marker can never
+        /// be mistaken for a quantity that a caller named.
+        /// </summary>
+        private const long MinQuantity = 1;
 
         [JsonConstructor]
         public ProductDetailsParameters(long restaurantId,
@@ -29,7 +36,8 @@
             ProductDetailsDisplayMode displayMode = ProductDetailsDisplayMode.Add,
             string imageUrl = null,
             string title = null,
-            bool isSuggestedSell = false)
+            bool isSuggestedSell = false,
+            long? quantity = null)
         {
             RestaurantId = restaurantId;
             ProductId = productId;
@@ -43,6 +51,8 @@
             ImageUrl = imageUrl;
             Title = title;
             IsSuggestedSell = isSuggestedSell;
+            // Left out or below MinQuantity, the amount is stored as unset by the property.
+            Quantity = quantity;
         }
 
         public ProductDetailsParameters(long productId)
@@ -100,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the product to start with, or null when the caller named none. What to use
+        /// instead of null is up to the reader of these parameters.
+        /// </summary>
+        /// <remarks>
+        /// Numbers below MinQuantity are no usable amount and count as not named: 3 reads back as
+        /// 3, while 0 and -2 read back as null.
+        /// </remarks>
+        public long? Quantity
+        {
+            get
+            {
+                var value = Bundle.GetLong(UnsetValue);
+                // Covers the unset marker as well as a negative number found in the bundle.
+                return value < MinQuantity ? null : (long?)value;
+            }
+            set
+            {
+                // The comparison is false for null, so null is written as UnsetValue. Assigning
+                // null therefore clears an earlier quantity, which OrderProductId does not do.
+                if (value >= MinQuantity)
+                {
+                    Bundle.SetLong(value.Value);
+                }
+                else
+                {
+                    Bundle.SetLong(UnsetValue);
+                }
+            }
+        }
+
         public ProductDetailsDisplayMode DisplayMode
         {
             get => Bundle.GetEnum<ProductDetailsDisplayMode>();
